The driver bundle census assumes that every subdirectory of the driver store repository is named after an INF. A directory whose name lacks ".inf_" still gets an INF name, cut from its first three characters. If the name is shorter than that, the walk fails and the whole bundle comes back empty, so one stray folder can hide every installed driver.

Directories that don't follow the package naming should be left out with no more than a trace message, and the real packages should still be reported exactly as they are today.

InfNameFromPackageName looks for ".inf_" in the directory name, adds the length of that text minus one, and takes the substring up to there. That is right when the text is present. When it is absent, IndexOf returns -1 and nobody looks at it, so the sum becomes -1 + 5 - 1 = 3. The method then returns the first three characters of whatever it was given, as if they were an INF file name.

What happens next depends on the length of the name. For a directory called "Temp" the result is "Tem", and the walk goes on to build a path to a file "Tem" inside "Temp" and hand it to the parsing overload of AddInf. No such file is likely to exist, so the best outcome is probably a misleading parse failure in the log. For a directory called "ab", Substring(0, 3) asks for more characters than there are and throws ArgumentOutOfRangeException.

The second case is the serious one. The name is worked out before the per-package AddInf call, so whatever protection that call has for a bad INF doesn't apply here. The file's own header says that any exception yields a bundle with an empty InfInfo array instead of a partial one. A single two-letter folder therefore costs every package, including those already parsed. The service returns the result of CollectDriverBundle directly, so its caller would see a machine with no drivers rather than an error.

The cause is that the method has no way to say "this isn't a package", so I want it to have one. TryGetInfName returns false when the separator isn't found and hands back the INF name otherwise, and the walk moves on to the next entry on false. With "ab" and "Temp" the search gives -1, the method returns false, and neither a path nor a parse attempt follows. With "foo.inf_amd64_x" the search gives 3, the length is 3 + 5 - 1 = 7, and the name is "foo.inf", the same as today.

I considered wrapping the name calculation in a try block so that a short name is merely logged. That would stop the walk from failing, but "Temp" would still turn into "Tem" and still go to the parser, because nothing throws there. Listing the INF files inside each directory instead would avoid relying on names altogether, but it adds I/O per package and could change which INF is chosen when a package holds several. Checking the search result fixes both cases and leaves the choice of INF alone.

The comparison stays OrdinalIgnoreCase and still takes the first occurrence, so "FOO.INF_x86_y" keeps giving "FOO.INF". I test for a negative index only. A name that starts with ".inf_" still yields ".inf", as it does now; that is an odd name, but it does contain the separator and I have no reason to change its treatment here. The separator text was written twice in the old expression, once for the search and once for the length, so I give it a constant that both uses share.

A skipped directory is worth a trace line but not a warning, since a folder that isn't a package is no failure of the census. This does mean that a directory like "Temp" no longer reaches the parser at all, so any warning it causes there today goes away. The header comment also has to change, because it says each subdirectory is treated as a package, and that stops being true.

A test should feed the census an enumeration holding a valid package, a directory named "ab", one named "Temp" and then a second valid package. It should expect both valid packages in InfInfo, in that order, with their names set, and no parse call for the other two. The second package matters, since it shows that the walk continues past the stray entries. A mixed-case package name would pin the comparison down as well.

@@ -1,7 +1,8 @@
 /*
  * Collects parsed INF information for the driver packages in the DriverStore FileRepository
- * folder. CollectDriverBundle walks the folder's entries and treats each subdirectory as a
- * package. It parses the INF inside each package and gathers the results in a list field. On OS
+ * folder. CollectDriverBundle walks the folder's entries and treats each subdirectory whose name
+ * contains ".inf_" as a package. Other subdirectories are skipped. It parses the INF inside each
+ * package and gathers the results in a list field. On OS
  * major version 5 the list is empty. Any exception, including a quit request, yields a bundle with
  * an empty InfInfo array instead of a partial one.
  */
@@ -17,6 +18,12 @@
 {
     public class DriverBundleCensus
     {
+        /// <summary>
+        /// Found in every package directory name, between the INF's base name and the rest. The
+        /// INF file name ends just before the underscore.
+        /// </summary>
+        private const string PackageNameSeparator = ".inf_";
+
         private readonly ILogger logger = LogFactory.GetLogger(typeof(DriverBundleCensus));
 
         private string driverStorePath;
@@ -103,7 +110,15 @@
                 return;
             }
 
-            string infName = InfNameFromPackageName(fileInfo.cFileName);
+            string infName;
+            if (!TryGetInfName(fileInfo.cFileName, out infName))
+            {
+                // Not named after an INF, so it isn't a driver package. The walk continues with
+                // the next entry.
+                logger.Trace(string.Format("Skipping directory without inf name: {0}", fileInfo.cFileName));
+                return;
+            }
+
             string infPath = PathUtils.FullPath(driverStorePath, fileInfo.cFileName, infName);
             AddInf(infPath, infName);
         }
@@ -130,14 +145,25 @@
             return ((info.dwFileAttributes & 0x000000010) != 0);
         }
 
-        private string InfNameFromPackageName(string driverPackage)
+        /// <summary>
+        /// Extracts the INF file name from a package directory name. Returns false if the name
+        /// doesn't contain the separator, which means the directory is not a driver package.
+        /// </summary>
+        private static bool TryGetInfName(string directoryName, out string infName)
         {
-            // Finds where ".inf_" starts and adds its length minus one, which gives the index of
-            // the underscore. The substring up to that index keeps the ".inf" suffix. For example,
-            // "foo.inf_amd64_x" gives index 3+5-1=7 and returns "foo.inf".
-            int indexFirstUnderscore = driverPackage.IndexOf(".inf_", StringComparison.OrdinalIgnoreCase) +
-                                       ".inf_".Length - 1;
-            return driverPackage.Substring(0, indexFirstUnderscore);
+            int separatorIndex = directoryName.IndexOf(PackageNameSeparator, StringComparison.OrdinalIgnoreCase);
+            if (separatorIndex < 0)
+            {
+                infName = null;
+                return false;
+            }
+
+            // Adding the separator's length minus one gives the index of the underscore. The
+            // substring up to that index keeps the ".inf" suffix. For example, "foo.inf_amd64_x"
+            // gives index 3+5-1=7 and the name "foo.inf".
+            int underscoreIndex = separatorIndex + PackageNameSeparator.Length - 1;
+            infName = directoryName.Substring(0, underscoreIndex);
+            return true;
         }
     }
 }
